Interpolating across the modifications of a micro geometry map holds the outer modification's value flat beyond the first or last position. When the modifications stop short of the flank edge, the trend is lost there. Let a caller ask for the trend to continue linearly, with today's results unchanged otherwise.

TG treats both ends as a stop: at or below the first position it returns valueAt(0, along), at or above the last it returns valueAt(last, along). That is a sound default, but a caller has no way to choose anything else. With modifications at 10 and 20 whose values are 2 and 4, a query at 25 gives 4 and one at 5 gives 2, although the map rises by 0.2 per unit right up to the ends.

I make this an optional last argument, off by default. OEM calls TG with five arguments, and that call keeps compiling and keeps its clamped values. A separate method would have to repeat the same search and weighting. The final formula already is a straight line through two modifications, so letting the fraction drop below 0 or rise above 1 is all the continuation needs. With the option on, the query at 25 has fraction 1.5 and gives 5, and the one at 5 has fraction -0.5 and gives 1. This relies on the search for upper stopping at the outermost pair when the position lies outside, which it probably does, but I have to check it.

The edge case that needs care is two outermost modifications at one position, where no slope exists. The present fallback fraction of 0.0 always picks the inner index of the pair at the far end. Take values 2 and 4, both at 10, and a query at 12: clamping gives 4, while the option with that fallback would give 2. So the fallback has to take the upper modification when the position lies past the pair and the lower one otherwise, which gives 4 here and 2 at 8. With a single modification there is nothing to continue, so last <= 0 still returns its value whatever the option says.

Tests should pin the clamped results with the argument omitted, the continued values on both sides, equal results with and without the option between modifications, the shared-position case at each end, and a lone modification. The summary comment also has to describe both behaviours, since it now promises only the clamped one.

@@ -68,15 +68,17 @@
         /// <summary>
         /// Linear interpolation across the modifications 0..last, which stand at ascending positions:
         /// the values at `along` of the two modifications either side of `across`, weighted by
-        /// distance; beyond the first or last modification its own value is taken.
+        /// distance. Beyond the first or last modification its own value is taken or, with
+        /// `extrapolate`, the straight line through the two outermost modifications is carried on;
+        /// if those two share a position, the outer one's value is taken.
         /// </summary>
-        public static double TG(Func<int, double> positionOf, Func<int, double, double> valueAt, double across, double along, int last)
+        public static double TG(Func<int, double> positionOf, Func<int, double, double> valueAt, double across, double along, int last, bool extrapolate = false)
         {
-            if (last <= 0 || across <= positionOf(0))
+            if (last <= 0 || (!extrapolate && across <= positionOf(0)))
             {
                 return valueAt(0, along);
             }
-            if (across >= positionOf(last))
+            if (!extrapolate && across >= positionOf(last))
             {
                 return valueAt(last, along);
             }
@@ -87,7 +89,16 @@
             }
             double start = positionOf(upper - 1);
             double end = positionOf(upper);
-            double fraction = end > start ? (across - start) / (end - start) : 0.0;
+            double fraction;
+            if (end > start)
+            {
+                fraction = (across - start) / (end - start);
+            }
+            else
+            {
+                // No slope between modifications at one position: take the one on the side of `across`.
+                fraction = across > start ? 1.0 : 0.0;
+            }
             return valueAt(upper - 1, along) + fraction * (valueAt(upper, along) - valueAt(upper - 1, along));
         }
     }
